The tong's wire step only keeps its limit of three loosely. A contact made while the mix animation is playing can start another pass on top of it, and the count never reaches its limit, so another contact after the last wire would play the animation again. The limit is also fixed at three, whatever wires the scene assigns.

Each animation should place exactly one wire, with one pass per assigned wire. While a pass runs, the tong should ignore every contact, steel wool included. Once all wires are placed, no further pass should start. A three-wire scene should otherwise play as it does now.

The wire step begins in OnTriggerEnter, where a contact with objectName1 during instruction 7 turns off dragging, repositioning, rotation and height control, and hands EndMove to the mix animation as its callback. The only thing that limits this is currentIndex < 3. That index changes in EndMove alone, so from the moment the animation starts until its callback arrives, nothing in the class records that a pass is under way. That missing fact is the root of the first problem.

Setting isTrigger to false on the tong's collider at the start of the pass looks like protection, but it is only partial. Unity still sends trigger messages when the other collider in the pair is a trigger, so whether a repeat contact gets through depends on how the scene is set up. The tong is also presumably moved about by the animation itself, which makes leaving and re-entering the same object quite plausible. I don't want the one-wire-per-pass rule to rest on collider settings.

Take a tong with three wires and currentIndex at 0. The first contact passes the test and starts the animation. A second contact during that animation sees the same 0, passes 0 < 3 again, and calls PlayMixAnimation a second time. If both callbacks arrive, EndMove shows steelWire[0] and then steelWire[1], and the index lands on 2 although the player performed one pass. With the new rule the second contact returns at the top of OnTriggerEnter, one callback is expected, steelWire[0] appears and the index becomes 1.

The second problem is at the other end. On the third pass EndMove finds currentIndex >= 2 and leaves the index at 2 instead of raising it. The check in OnTriggerEnter asks for less than 3, so it can never say no. Blocked dragging probably keeps the player from bringing the tong back, but any later contact during instruction 7 would replay the animation and show steelWire[2] again. Once the index counts wires that are really placed, it ends at 3 and the fourth attempt is refused by the count itself.

The two literals, 3 in one method and 2 in the other, also describe the length of steelWire without ever consulting it. With two wires assigned, the second EndMove raises the index to 2, a third pass is allowed, and indexing steelWire[2] throws before the finishing code runs. With five assigned, the step ends after three passes and the last two wires get their colliders enabled without ever being shown. Comparing the count with steelWire.Length in one private property gives both methods the same answer. For three wires that still means three passes.

I considered reusing blockDrag as the sign that a pass is running, since it is already set to true at the start. It is also set to true after the final wire, so it would mean two different things, and it belongs to the drag component, which other code may well write to. Raising currentIndex at the start of the pass is another option, but then the callback has to subtract one to find its wire, and the count claims a wire that is not yet visible. A separate boolean owned by the tong says exactly what is needed.

The check for a running pass goes at the top of OnTriggerEnter rather than only in the wire condition. The pickup branch can otherwise fire during the animation whenever isFill is false, and the tong would take hold of the steel wool while it is locked and placing a wire. The cost is that a contact ignored in this way is not replayed afterwards, so the player has to touch the wool again. That seems right for a tong that is meant to be busy. I must not go further and refuse a wire pass while isFill is true, because the present code allows that combination and the normal flow may rely on it.

Letting the count reach the array length creates one new obligation. Today a stray EndMove after the last wire merely shows index 2 again, whereas with an index of 3 it would run past the end of a three-element array. EndMove therefore returns at once when no pass is running, and otherwise clears the flag before doing its work. This also covers an animation component that delivers its callback twice. The flag has to be set before PlayMixAnimation is called, so that even an immediate callback is recognised as belonging to a pass.

The lock and the unlock are the same four settings written out twice with opposite values. Since I am giving the start of a pass its own method, I fold those settings into one helper taking a boolean, which keeps the two ends of a pass from drifting apart. The handling of the collider stays outside it, because the two ends do different things there: the start clears isTrigger, while the end sets enabled to true. I have no grounds for treating those as a pair.

Order matters in the callback. At present the tong is unlocked before RepostionTools runs, and dragging is blocked again only afterwards on the final pass. RepostionTools may look at those settings, so I keep that sequence and test for completion after the call. The index is raised right after the wire is shown, which makes the old else branch unnecessary. The fill calls keep their values and their places in the sequence.

An empty steelWire array is worth a thought. Now the first pass starts and then fails on steelWire[0]; with the length comparison no pass starts at all, so the tong is never locked for a wire that does not exist. An animation that never calls back still leaves the tong locked, as it does today, and the new flag then keeps it deaf to contacts too. A timeout would be guesswork about the animation component, so I leave that alone.

A play mode test should pin down a few things: a second objectName1 contact during the animation yields one visible wire and a count of one; a steel wool contact during it leaves isFill unchanged; with three wires, the third callback blocks dragging and enables every wire's collider, and a fourth contact starts nothing. Repeating the run with two and five wires would show that the step ends on the last assigned wire. The header and the comment on currentIndex also need rewording, since both would otherwise describe the old limit or leave the count's range unclear.

@@ -1,8 +1,9 @@
 /*
  * Handles a draggable tong in two trigger steps. Touching the object named objectName picks up the
- * steel wool. Touching objectName1 during instruction 7 locks the tong and plays a mix animation
- * that places one steel wire per pass, three at most. EndMove is the animation's callback. It
- * restores dragging and reveals the next wire, and after the third wire it blocks the tong and
+ * steel wool. Touching objectName1 during instruction 7 starts a wire pass, which locks the tong
+ * and plays a mix animation that places one steel wire. There is one pass per entry in steelWire,
+ * and contacts made while a pass runs are ignored. EndMove is the animation's callback. It
+ * restores dragging and reveals the next wire, and after the last wire it blocks the tong and
  * enables all wire colliders. Releasing the mouse drops the steel wool unless its second fix slot
  * holds it, and always hides the water particles.
  */
@@ -34,10 +35,20 @@
         private ObjectHight objectHight;
         private FillingSolotion tongFill;
         /// <summary>
-        /// Counts placed wires for this tong. It is separate from ListInstructionsManager's
+        /// Counts placed wires for this tong, from 0 up to steelWire.Length. While wires remain it
+        /// is also the index of the next one to show. It is separate from ListInstructionsManager's
         /// currentIndex.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// True from the start of a wire pass until EndMove runs for it.
+        /// </summary>
+        private bool isPlacingWire;
+
+        private bool AllWiresPlaced
+        {
+            get { return currentIndex >= steelWire.Length; }
+        }
 
         void Start()
         {
@@ -52,6 +63,10 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // The tong is busy during a wire pass, so it neither picks up nor starts another pass.
+            if (isPlacingWire)
+                return;
+
             // isFill stops a second pickup while steel wool is already held.
             if (other.gameObject.name == objectName && !isFill)
             {
@@ -67,19 +82,9 @@
                 isFill = true;
             }
 
-            if (other.gameObject.name == objectName1 && ListInstructionsManager.instance.currentIndex == 7 && currentIndex < 3)
+            if (other.gameObject.name == objectName1 && ListInstructionsManager.instance.currentIndex == 7 && !AllWiresPlaced)
             {
-                // Dragging, repositioning, rotation and height control are turned off so the tong
-                // stays still during the mix animation. EndMove turns them back on.
-                GetComponent<Collider>().isTrigger = false;
-                dragGame.blockDrag = true;
-                repostionObject.activeRepostion = false;
-                rotateWhen.enabled = false;
-                objectHight.enabled = false;
-                // EndMove runs when the animation finishes.
-                spatulaMix.PlayMixAnimation(EndMove);
-                tongFill.Decrease(1f);
-                steelWireInTong.SetActive(true);
+                StartWirePass();
             }
         }
 
@@ -98,21 +103,52 @@
             }
             water.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Locks the tong and plays the mix animation that places one wire.
+        /// </summary>
+        private void StartWirePass()
+        {
+            // Set before the animation starts, so that its callback always finds a running pass.
+            isPlacingWire = true;
+            GetComponent<Collider>().isTrigger = false;
+            SetTongLocked(true);
+            // EndMove runs when the animation finishes.
+            spatulaMix.PlayMixAnimation(EndMove);
+            tongFill.Decrease(1f);
+            steelWireInTong.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches dragging, repositioning, rotation and height control together, so the tong
+        /// stays still during the mix animation.
+        /// </summary>
+        private void SetTongLocked(bool locked)
+        {
+            dragGame.blockDrag = locked;
+            repostionObject.activeRepostion = !locked;
+            rotateWhen.enabled = !locked;
+            objectHight.enabled = !locked;
+        }
+
         void EndMove()
         {
-            dragGame.blockDrag = false;
-            repostionObject.activeRepostion = true;
-            rotateWhen.enabled = true;
-            objectHight.enabled = true;
+            // A callback without a running pass has no wire to place.
+            if (!isPlacingWire)
+                return;
+
+            isPlacingWire = false;
+            SetTongLocked(false);
             steelWireInTong.SetActive(false);
-            // Shows the wire for this pass: index 0, then 1, then 2.
+            // Shows the wire for this pass, then counts it as placed.
             steelWire[currentIndex].SetActive(true);
+            currentIndex++;
             tongFill.Increase(20);
             GetComponent<Collider>().enabled = true;
             EventsManager.instance.RepostionTools();
-            // On the third pass the index stays at 2 and the tong's drag is blocked instead, and
-            // every wire's collider is enabled.
-            if (currentIndex >= 2)
+            // After the last pass the tong's drag is blocked again, and every wire's collider is
+            // enabled.
+            if (AllWiresPlaced)
             {
                 dragGame.blockDrag = true;
                 foreach (var item in steelWire)
@@ -120,10 +156,6 @@
                     item.GetComponent<Collider>().enabled = true;
                 }
             }
-            else
-            {
-                currentIndex++;
-            }
         }
     }
 }
